The merged delivery view of an ASN, which shows one row per item and extension property, leaves out details that the line-by-line view shows. The ASN number, item manager, destroyed sample quantity, gift mark and label-generated mark are never filled, so a user in merged mode cannot tell whether labels exist or whether the goods are gifts. Merged rows should carry these too. The sample quantity is a total, and a merged row counts as gift or as labelled only when every line in it does. The line-by-line view and the existing merged values stay as they are.

GetAsnDeliveryDetailViewModels and GetAsnDeliveryDetailViewGroupByModels fill the same view model type from the same DAO call, once per line and once per group. The per-line version sets AsnNo, ItemManagerName, IsGift and SampleDestructQty from the row, and it collects the line numbers that packing labels refer to so that a line can be marked as generated. The grouped version copies fifteen descriptive fields from its first row, joins numbers and sums seven quantities, and sets none of those five values. They keep the view model's default, so a merged row looks as if it has no labels and no destroyed samples even when it has both.

The cause is two hand-kept lists of assignments. The grouped block is the per-line block with firstModel in place of p, minus AsnNo and ItemManagerName. Nothing ties the two lists together, so a field put into one is easily forgotten in the other. Typing the two missing assignments into the grouped block would fill the gap today and leave the same trap for the next field.

So I move the descriptive fields into one private helper, SetDeliveryDetailBaseInfo, which takes the view model and one delivery row. Its seventeen assignments are the per-line ones in their present order. The per-line method calls it with p and the grouped method with firstModel. For the per-line view this is the same work on the same values, and for the grouped view it adds exactly AsnNo and ItemManagerName.

Taking those two from the first row is safe. All rows are loaded for one asnId, so they should share the ASN number, and the group key contains ItemId, so the manager belongs to the same item throughout the group. Both methods already pass LoadWithViewProperty to the DAO, so ItemManagerName should be loaded for the grouped rows just as it is for the single ones.

SampleDestructQty is a quantity, so it belongs with the sums. Adding it over the group follows what the method does for ExpectQty, ReturnQty and the rest. Taking the first row's figure would understate the total whenever a later line also had samples destroyed.

The label mark needs a decision, because the per-line rule does not carry over directly. A line is generated when some label names its line number, but a group may have labels for only part of its lines. I mark the merged row only when every line has one. The "any" rule would show a row as done while some of its lines still lack labels, and that is the mistake a user is least likely to notice. With the "all" rule, a half-labelled row still looks open.

Take item 7 on lines "10", "20" and "30" with the same extension property, destroyed sample quantities 1, 2 and 0, and labels for "10" and "20". Under the present lines the merged row leaves SampleDestructQty and IsGenerate at their defaults. Under the new lines SampleDestructQty is 3 and IsGenerate is still not set, because "30" has no label. Once a label names "30" as well, the same call sets IsGenerate to true, which the present code never does for a merged row.

The gift mark has the same shape. The grouping key is item, extension property and extension property name, so gift and paid lines of one item can fall into one group. I copy IsGift from the first row only when the group holds a single distinct value. Two gift lines give a gift row; one gift line and one paid line leave the mark unset. Copying the first row's value without the check would make the answer depend on the order in which the DAO returns the rows.

Putting IsGift into the group key would avoid mixed rows altogether, and I considered it. It would also split rows that are merged today and so change the row count and the summed quantities, and something downstream probably relies on one row per item and property. The need is for more information on the existing rows, so the key stays as it is. The cost is that a mixed row looks like an ordinary one, and the line-by-line view is where the user can see the difference.

Comparing distinct values, instead of testing each row for true, also means the code does not depend on whether IsGift is a plain flag, a nullable one or an enumeration. For IsGenerate I keep the form the per-line method uses, which is to assign true under a condition and otherwise leave the default alone. An unlabelled merged row therefore holds the same value as an unlabelled single line.

The label lookup moves into a second helper, GetPackingLabelLineNos, so that both views use the same source and the same match on DeliveryLineNo. In the grouped method I call it once, before the grouping starts. Calling it inside the loop would repeat the lookup for every group. The price is one extra label lookup per merged call, the same one the per-line view already pays. An ASN with no labels gives an empty list, and no row is marked. An ASN with no delivery lines gives no groups, so All never runs on an empty set and cannot mark anything by accident.

Both helpers are private and static and hold no state. That suits the way this service is obtained, since some code resolves it from the runtime container and other code constructs it with new AsnService(). Neither public method changes its signature, and GetDeliveryDetailIds, which the on-hand analysis calls, is not involved.

I leave the order number alone. The comment beside it says that the grouped form has no fallback to the purchase order number, and that reads as a deliberate choice. Changing it would alter a value that merged rows already show. The joined purchase and shipping order numbers and the seven existing sums also keep their expressions. The comment on eager loading speaks of names filled "below", which stops being accurate once the assignments sit in a helper, so I reword it, and the summary at the top of the file gains the rule for merged marks.

A test should pin down the group of three lines above in both label states, checking a total of 3 and the switch of IsGenerate when the last label appears. It should also cover an all-gift group and a mixed group, the latter with its rows in both orders to show that order does not matter. A merged row should carry the ASN number and item manager. For the per-line view, one row with every descriptive field set is worth comparing field by field, because the shared helper now stands behind both views and a slip there would show up in each of them.

@@ -1,7 +1,8 @@
 /*
  * Builds the read models that screens use to pick and show delivery lines of an ASN. Stored
  * delivery detail rows are loaded through _asnDeliveryDetailDao and turned into view models,
- * either one per line or merged per item and extension property with summed quantities.
+ * either one per line or merged per item and extension property with summed quantities. A
+ * merged row is marked as gift or as having packing labels only when all of its lines are.
  * GetPackingUnitByDelivery finds the packing units that every package rule of the chosen lines
  * allows. GetAsnDeliverySelectViewModels first filters purchase order detail rows with
  * GetPurchaseOrderDetails and then hands them, with the result list, to SetSelectModelData.
@@ -132,33 +133,14 @@
         {
             EntityList<AsnDeliveryDetailViewModel> rst = new EntityList<AsnDeliveryDetailViewModel>();
             // The item id and extension property name narrow the rows, and view properties are
-            // loaded eagerly so that names such as ItemCode and CreateByName below are filled.
+            // loaded eagerly so that names such as ItemCode and CreateByName are filled.
             EntityList<AsnDeliveryDetail> dtlModels = _asnDeliveryDetailDao.GetAsnDeliveryDetails(asnId, itemId, itemExtPropName, new EagerLoadOptions().LoadWithViewProperty());
-            // The controller is resolved from the runtime container to get this ASN's packing
-            // labels; only their delivery line numbers are used, to mark lines that already have
-            // labels.
-            var packingLabels = AppRuntime.Service.Resolve<AsnController>().GetPackingLabelsByAsnId(asnId);
-            List<string> deliveryLineNos = packingLabels.Select(p => p.DeliveryLineNo).ToList();
+            // Used to mark lines that already have packing labels.
+            List<string> deliveryLineNos = GetPackingLabelLineNos(asnId);
             dtlModels.ForEach(p =>
             {
                 AsnDeliveryDetailViewModel detail = new AsnDeliveryDetailViewModel();
-                detail.AsnNo = p.AsnNo;
-                detail.LineNo = p.LineNo;
-                detail.ToErpWarehouse = p.ToErpWarehouse;
-                detail.SourceErpWarehouse = p.SourceErpWarehouse;
-                detail.ItemId = p.ItemId;
-                detail.ItemCode = p.ItemCode;
-                detail.ItemName = p.ItemName;
-                detail.ItemSpec = p.ItemSpecificationModel;
-                detail.ItemManagerName = p.ItemManagerName;
-                detail.UnitName = p.ItemUnitName;
-                detail.CreateByName = p.CreateByName;
-                detail.CreateDate = p.CreateDate;
-                detail.UpdateByName = p.UpdateByName;
-                detail.UpdateDate = p.UpdateDate;
-                detail.ItemExtProp = p.ItemExtProp;
-                detail.ItemExtPropName = p.ItemExtPropName;
-                detail.EnableItemExtProp = p.ItemEnableExtendProperty;
+                SetDeliveryDetailBaseInfo(detail, p);
                 detail.IsGift = p.IsGift;
                 detail.SampleDestructQty = p.SampleDestructQty; //已销毁数量
                 detail.PoNos = p.PoNo;
@@ -219,6 +201,8 @@
         {
             EntityList<AsnDeliveryDetailViewModel> rst = new EntityList<AsnDeliveryDetailViewModel>();
             EntityList<AsnDeliveryDetail> dtlModels = _asnDeliveryDetailDao.GetAsnDeliveryDetails(asnId, itemId, itemExtPropName, new EagerLoadOptions().LoadWithViewProperty());
+            // The label lookup runs once for the whole ASN, before the rows are grouped.
+            List<string> deliveryLineNos = GetPackingLabelLineNos(asnId);
             // One row is built per distinct item id, extension property and extension property
             // name: three lines of item 7 with the same property and expected quantities 10, 20
             // and 5 become one row with ExpectQty 35.
@@ -228,21 +212,7 @@
                 // A group always has at least one member, so firstModel is never null; descriptive
                 // fields come from that first row only.
                 var firstModel = p.FirstOrDefault();
-                detail.LineNo = firstModel.LineNo;
-                detail.ToErpWarehouse = firstModel.ToErpWarehouse;
-                detail.SourceErpWarehouse = firstModel.SourceErpWarehouse;
-                detail.ItemId = firstModel.ItemId;
-                detail.ItemCode = firstModel.ItemCode;
-                detail.ItemName = firstModel.ItemName;
-                detail.ItemSpec = firstModel.ItemSpecificationModel;
-                detail.UnitName = firstModel.ItemUnitName;
-                detail.CreateByName = firstModel.CreateByName;
-                detail.CreateDate = firstModel.CreateDate;
-                detail.UpdateByName = firstModel.UpdateByName;
-                detail.UpdateDate = firstModel.UpdateDate;
-                detail.ItemExtProp = firstModel.ItemExtProp;
-                detail.ItemExtPropName = firstModel.ItemExtPropName;
-                detail.EnableItemExtProp = firstModel.ItemEnableExtendProperty;
+                SetDeliveryDetailBaseInfo(detail, firstModel);
                 var models = p.ToList();
                 // Distinct non-empty purchase order numbers of the group are joined with commas,
                 // e.g. "PO1,PO2".
@@ -260,6 +230,19 @@
                 detail.FailQty = models.Sum(f => f.FailQty);
                 detail.ReturnQty = models.Sum(f => f.ReturnQty);
                 detail.GroupQty = models.Sum(f => f.GroupQty);
+                detail.SampleDestructQty = models.Sum(f => f.SampleDestructQty); //已销毁数量
+                // Gift and paid lines of one item can share a group; the mark is copied only when
+                // all lines agree, so it does not depend on which row comes first.
+                if (models.Select(f => f.IsGift).Distinct().Count() == 1)
+                {
+                    detail.IsGift = firstModel.IsGift;
+                }
+                // A merged row counts as generated only when every one of its lines has a packing
+                // label; a partly labelled row keeps the view model's default.
+                if (models.All(f => deliveryLineNos.Contains(f.LineNo)))
+                {
+                    detail.IsGenerate = true;
+                }
                 detail.SoNos = string.Join(",", models.Where(f => f.ShippingOrderNo.IsNotEmpty()).Select(f => f.ShippingOrderNo).Distinct().ToList());
                 detail.SoDetailIds = string.Join(",", models.Select(f => f.SoDetailId).Distinct().ToList());
                 // Unlike the per-line model, the order number here has no fallback to the purchase
@@ -272,6 +255,45 @@
         }
 
 
+
+        /// <summary>
+        /// 获取Asn已生成包装标签的交货单行号集合
+        /// </summary>
+        /// <param name="asnId"></param>
+        /// <returns></returns>
+        private static List<string> GetPackingLabelLineNos(double asnId)
+        {
+            // The controller is resolved from the runtime container to get this ASN's packing
+            // labels; only their delivery line numbers are used.
+            var packingLabels = AppRuntime.Service.Resolve<AsnController>().GetPackingLabelsByAsnId(asnId);
+            return packingLabels.Select(p => p.DeliveryLineNo).ToList();
+        }
+
+        /// <summary>
+        /// 设置交货单模型的基础信息（明细与分组查询共用）
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="line"></param>
+        private static void SetDeliveryDetailBaseInfo(AsnDeliveryDetailViewModel detail, AsnDeliveryDetail line)
+        {
+            detail.AsnNo = line.AsnNo;
+            detail.LineNo = line.LineNo;
+            detail.ToErpWarehouse = line.ToErpWarehouse;
+            detail.SourceErpWarehouse = line.SourceErpWarehouse;
+            detail.ItemId = line.ItemId;
+            detail.ItemCode = line.ItemCode;
+            detail.ItemName = line.ItemName;
+            detail.ItemSpec = line.ItemSpecificationModel;
+            detail.ItemManagerName = line.ItemManagerName;
+            detail.UnitName = line.ItemUnitName;
+            detail.CreateByName = line.CreateByName;
+            detail.CreateDate = line.CreateDate;
+            detail.UpdateByName = line.UpdateByName;
+            detail.UpdateDate = line.UpdateDate;
+            detail.ItemExtProp = line.ItemExtProp;
+            detail.ItemExtPropName = line.ItemExtPropName;
+            detail.EnableItemExtProp = line.ItemEnableExtendProperty;
+        }
 
         /// <summary>
         /// 查询到货单交货单用于通知单选择
